The guild rift result screen puts everything up in the same instant. The kill count, the score and every reward are already in their final state when the window opens, so the end of a battle has no build-up and a player can miss what was earned. We want the result to unfold: the kill count and score run up from zero to their totals, then the rewards come in one after another. It has to stay short however many rewards there are, keep playing if the game is slowed or paused, and end on exactly the figures and layout shown today.

HandleAfterOpenView does all of its display work in one go. It writes lab_1 from resultVo.num and resultVo.max, writes lab_3 from resultVo.score, fills in each reward, calls grid.Reposition() and shifts the grid so the row is centred. By the time the first frame is drawn nothing is left to happen. That is correct as a report, but flat for a screen whose whole job is to tell the player how the battle went.

The data needs no change to support a staged presentation. The message is already kept in resultVo, and the two labels are plain string.Format calls over its numbers. What is missing is something that runs over several frames and draws partial states of the same result.

Nothing in the handler itself spans frames, so I need a host for a coroutine. I would rather not assume that the view class is a component. The grid certainly is one, since UIGrid is an NGUI component, so grid.StartCoroutine is available without any new object. It also gives the right lifetime: Unity stops a coroutine when its host object is destroyed or deactivated, so a reveal cannot outlive the window it belongs to.

That lifetime is why I leave OnCloseBtnClick alone. A player, or the automatic return, may close the screen while the score is still climbing. The callback and the leaving logic do not depend on how far the display has got, so there is nothing to finish or wait for before closing.

The first design question is what happens if the reveal never runs, for instance because the grid's object is inactive at that moment and Unity refuses the coroutine. If the handler wrote zeros and hid the rewards itself, the player would be stuck with an empty result. So the handler still writes the full totals and leaves the rewards at full size, and PlayReveal is what takes them back to zero. StartCoroutine runs the routine up to its first yield straight away, so the totals are replaced before anything is drawn and do not flash.

Hiding the rewards needs some care. Calling SetActive(false) on them looks obvious, but UIGrid probably ignores inactive children when it lays out, and depending on its state it may carry out Reposition on a later frame. Rewards hidden that way could end up stacked or misplaced. Setting localScale to zero keeps each one active and laid out, while the grid only has to care about position. It also gives me a natural entrance, growing from nothing to full size.

I record the scale the clones have instead of assuming Vector3.one. All of them come from the same template, so one rewardScale value covers the row. The last step of the reveal assigns that recorded value directly to every reward, so a rounding error in the timing arithmetic cannot leave the final one a hair too small.

For the clock I use Time.realtimeSinceStartup and yield null each frame. WaitForSeconds and Time.deltaTime follow the time scale, and the end of a battle is a likely place for slow motion or a pause. On the real clock the reveal takes the same time in either case. If a single frame takes very long, the elapsed time simply jumps ahead and the display catches up.

Take a message with 7 kills out of 20, a score of 1250 and three rewards. Today the first frame shows 7, 20, 1250 and all three items. With the reveal, the first frame shows 0 of 20 and a score of 0, with no rewards. At 0.3 seconds the progress is 0.5, so the kills read 3, because 3.5 is cut down to a whole number, and the score reads 625. Once 0.6 seconds have passed the labels read 7 and 1250. The maximum is passed straight through and stays at 20 throughout.

The rewards follow on their own timeline. With three of them the step is the smaller of 0.15 and 0.9 divided by 3, which is 0.15. A quarter of a second into that stage the first is at full size, the second is half grown and the third is still at zero. The stage lasts 0.5 seconds and the whole reveal about 1.1. The row is already centred by then, at x = -90 as now, so nothing slides sideways as items arrive.

A fixed step would make a generous result slow to read, and the window also returns to town by itself. I therefore bound the stage: with twelve rewards the step drops to 0.075 and the stage takes 1.025 seconds. Whatever the count, counting plus rewards stays under 1.7 seconds, give or take a frame. The length of the automatic return still has to be checked against that, though a countdown shorter than two seconds seems unlikely.

The small cases fall out cleanly. With no rewards the routine stops after the numbers. With one reward there is no waiting between items, only its 0.2 seconds of growth. A score or kill count of zero shows zero for the counting stage and then stays there. At full progress CountUp returns the total itself, so large scores are not at the mercy of floating point, and the running value goes through the same format strings as the final one.

Reopening matters because the view is reached through Singleton and the instance probably outlives the window it builds. A list of reward transforms kept from the previous battle would point at destroyed objects, and scaling those would throw. The handler clears the list before it fills the new row. GuildRiftMode opens the screen with only the message, and that call keeps its signature and meaning; the one thing it gains is the motion.

A test should pin down the end state first: after the reveal, both labels match what the plain formatting of the message gives and every reward has its original scale. Beyond that it should check that the first drawn frame shows zeros and no rewards, that the reveal completes with Time.timeScale at 0, that closing halfway raises no error, and that a second opening with a different number of rewards plays only the new ones. Twelve rewards are worth a look for the time bound.

@@ -1,11 +1,14 @@
 /*
  * Shows the end-of-battle screen for the guild rift: kill count against its maximum, score and the
- * reward items from the result message. It must be opened through OpenView with the message,
+ * reward items from the result message. The kill count and score run up from zero, then the rewards
+ * grow in one after another. It must be opened through OpenView with the message,
  * because the parameterless OpenView throws. Closing, which BattleResultAutoGoCity also triggers,
  * runs the optional callback, then either revives and returns to town when the player's HP is 0 or
  * leaves the copy, and closes the view.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using com.game.module.test;
 using com.game.vo;
 using Com.Game.Module.Copy;
@@ -16,6 +19,13 @@
 {
     public class GuildRiftResultView : BaseView<GuildRiftResultView>
     {
+        // Reveal timing in seconds. RewardStep is the wait between two rewards; it shrinks when the
+        // rewards would otherwise need more than RewardTotalTime to start.
+        private const float CountTime = 0.6f;
+        private const float RewardStep = 0.15f;
+        private const float RewardTotalTime = 0.9f;
+        private const float RewardGrowTime = 0.2f;
+
         public UILabel lab_1;
         public UILabel lab_3;
         public Action closeCallBack;
@@ -23,10 +33,16 @@
         UIGrid grid;
         GameObject rewardTemp;
 
+        /// <summary>
+        /// Rewards of the current result in display order, and the full size they grow to.
+        /// </summary>
+        private readonly List<Transform> rewardItems = new List<Transform>();
+        private Vector3 rewardScale = Vector3.one;
+
         private BattleResultAutoGoCity autoGoCity;
         /// <summary>
-        /// Result message stored by OpenView before the base open, so HandleAfterOpenView can read
-        /// it.
+        /// Result message stored by OpenView before the base open, so HandleAfterOpenView and the
+        /// reveal can read it.
         /// </summary>
         private GuildRiftResultMsg_103_7 resultVo;
         
@@ -69,8 +85,9 @@
         protected override void HandleAfterOpenView()
         {
             base.HandleAfterOpenView();
-            lab_1.text = string.Format( LanguageManager.GetWord("GuildRiftResultView_100"), resultVo.num, resultVo.max);
-            lab_3.text = string.Format(LanguageManager.GetWord("GuildRiftResultView_200"), resultVo.score);
+            // The full result is set up first; PlayReveal takes it back to zero when it starts.
+            ShowNumbers(1f);
+            rewardItems.Clear();
 
             // Each reward becomes a child cloned from the hidden template, with goods id from key
             // and count from val.
@@ -84,6 +101,9 @@
                 newItem.setGoods(v.key);
                 newItem.setItemCount(v.val);
                 newItem.updateGoodsSprite();
+
+                rewardScale = item.transform.localScale;
+                rewardItems.Add(item.transform);
             }
 
             grid.Reposition();
@@ -94,6 +114,9 @@
                 // at x = -90.
                 grid.transform.localPosition = new Vector3((resultVo.reward.Count - 1)*(-45), grid.transform.localPosition.y, 0);
             }
+
+            // Hosted by the grid, so the reveal ends together with the view's objects.
+            grid.StartCoroutine(PlayReveal());
         }
         #endregion
 
@@ -113,6 +136,66 @@
             base.OpenView();
         }
 
+        /// <summary>
+        /// Runs the numbers up to their totals, then grows the rewards in one after another. Timed
+        /// on the real clock, so a slowed or paused game does not hold it up.
+        /// </summary>
+        private IEnumerator PlayReveal()
+        {
+            // Scaled to zero instead of deactivated, so the grid still lays the rewards out.
+            GrowRewards(0f, RewardStep);
+
+            float start = Time.realtimeSinceStartup;
+            float elapsed = 0f;
+            while (elapsed < CountTime)
+            {
+                ShowNumbers(elapsed/CountTime);
+                yield return null;
+                elapsed = Time.realtimeSinceStartup - start;
+            }
+            ShowNumbers(1f);
+
+            if (rewardItems.Count == 0)
+            {
+                yield break;
+            }
+
+            float step = Mathf.Min(RewardStep, RewardTotalTime/rewardItems.Count);
+            float rewardTime = step*(rewardItems.Count - 1) + RewardGrowTime;
+            start = Time.realtimeSinceStartup;
+            elapsed = 0f;
+            while (elapsed < rewardTime)
+            {
+                GrowRewards(elapsed, step);
+                yield return null;
+                elapsed = Time.realtimeSinceStartup - start;
+            }
+
+            foreach (Transform item in rewardItems)
+            {
+                item.localScale = rewardScale;
+            }
+        }
+
+        private void ShowNumbers(float progress)
+        {
+            lab_1.text = string.Format(LanguageManager.GetWord("GuildRiftResultView_100"), CountUp((long)resultVo.num, progress), resultVo.max);
+            lab_3.text = string.Format(LanguageManager.GetWord("GuildRiftResultView_200"), CountUp((long)resultVo.score, progress));
+        }
+
+        private long CountUp(long total, float progress)
+        {
+            return progress >= 1f ? total : (long)(total*(double)progress);
+        }
+
+        private void GrowRewards(float elapsed, float step)
+        {
+            for (int i = 0; i < rewardItems.Count; i++)
+            {
+                rewardItems[i].localScale = rewardScale*Mathf.Clamp01((elapsed - step*i)/RewardGrowTime);
+            }
+        }
+
         private void OnCloseBtnClick()
         {
             if (closeCallBack != null)
